Elements outside a view's crop region or section box are still reported as visible. For host elements, visibility today only looks at the vertical range of plan views, so something beyond the crop boundary of a plan, or outside the section box of a 3D view, passes. Linked elements only get a padded outline that callers may or may not apply. The visibility answer should also respect the active section box in 3D views and the active crop region in plan views, for host and linked elements alike. A rotated crop region should be honoured as drawn, not by its axis-aligned bounds.

Today `IsElementVisible` runs a fixed chain: category hiding, `IsHidden`, temporary hide/isolate, a Z test when `_hasViewRange` is set, and finally the filter-hidden id set. `ReadViewExtents` does read the active section box of a `View3D`, or the active crop box of any other view, and `ApplyExtents` turns it into `_minX`, `_maxX`, `_minY`, `_maxY` (and Z for section boxes). Those extents are only consumed by `BuildOutline`, which feeds the `Outline` handed out on a `VisibilityFilter` for linked documents. The host path never looks at them.

The result is a real gap. `_hasViewRange` is only set inside the `ViewPlan` branch, so a 3D view with a section box never runs any range test at all. An element floating above a section box spanning Z 0..10, say with a bounding box from 12 to 15, is reported visible. In a plan view, the vertical range is checked but the horizontal crop is not. An element with X 120..130 in a plan cropped to X 0..100 passes every test and is reported visible, although Revit does not draw it. The linked path is only partly better. `VisibilityFilter.IsVisible` ignores the extents itself and relies on callers applying `Outline`, which is padded vertically in plans and axis-aligned after the inverse link transform.

I want one box test shared by both paths and kept in the box's own coordinate frame. The section box and the crop box both come with a `Transform`. Taking the inverse of that transform lets me map element corners into box-local space and compare them against the untouched `box.Min` and `box.Max`. That matters for rotated crop regions and rotated section boxes. `ApplyExtents` takes the axis-aligned bounds of the transformed corners, so a crop rotated by 45 degrees becomes a square that is much larger than the real region. An element sitting in one of the corner triangles would wrongly pass. Reusing `_minX` and friends would inherit that looseness, and so would deriving the test from the link `Outline`.

So I introduce a small nested type holding the local-from-model transform, the local min and max, and whether local Z is compared. Its factory returns null when the box has no corners or the inverse throws, and then no box test applies, in line with the file's habit of falling back instead of throwing. Its `Contains` takes an element and an optional element-to-host transform. It maps the element's eight bounding corners first into host space, if a link transform is given, then into box space. It takes their local bounds and fails only when they lie entirely outside on X, on Y, or on Z when Z is checked, with the existing `Tolerance` of 0.0001 as slack. An element with no bounding box counts as inside, the same way `IsInViewRange` treats it. A transform failure also counts as inside.

The type has to be `internal`, not `private`. The `VisibilityFilter` constructor is internal and will take it as a parameter, and a private nested type there would be an accessibility error. Nobody outside constructs `VisibilityFilter`, since only `CreateVisibilityFilter` does. So widening the constructor signature does not affect any caller, and the public surface callers use (`IsElementVisible`, `IsLinkVisible`, `CreateVisibilityFilter`, `IsVisible`, `Outline`) keeps its shape.

The corner walk already exists inside `IsInViewRange`: it reads `get_BoundingBox(null)`, builds eight corners and pushes them through the box transform. Rather than copy that triple loop a fourth time, I pull it out into a static helper that returns the eight corners or null. `IsInViewRange` then only folds those corners into bottom and top. Its behaviour stays identical: a null box still returns true, and the same comparisons against `maxZ + 0.0001` and `minZ - 0.0001` follow. The nested type calls the same helper, which a nested class may do on a private static member of its outer class.

Which boxes should count needs care. A section box in a 3D view is a true volume, so X, Y and local Z all apply. A plan crop box is vertical in its local Z, and that Z is meaningless for visibility: the plan's depth comes from the view range. So plans check only local X and Y and leave Z to `IsInViewRange`. Sections and elevations are different. Their crop box's local Z runs along the view direction, and the cropped depth there is governed by far clipping, not by the box's own Z extent. Testing X and Y in model space for those views is exactly the trap `ApplyExtents` falls into. I therefore build the box test only when `includeZ` is true (section box) or the view is a `ViewPlan`. For other view types, host elements keep today's answer, and `BuildOutline` still uses the extents for links as before.

In `IsElementVisible`, the view-specific check now guards both the Z test and the box test. View-owned elements such as annotations follow the annotation crop, not the model crop, so exempting them mirrors what the Z test already does. I only read `element.ViewSpecific` when either test is active, so views with neither pay nothing extra. The box test runs after the cheap instance checks and the range test, and before the lazily built filter-id set, keeping the "cheap first, collector last" ordering the method's comment describes.

For links, `CreateVisibilityFilter` passes the shared box object plus the link transform it already receives. `IsVisible` then maps each linked element into host space with that transform before the box test. No link-space copy of the box is built, and no composed transform is needed. The outline is still built and returned unchanged. Callers that already apply it keep a coarse pre-filter, and `IsVisible` now gives the exact answer. The check sits after the hidden-id lookup and before the range test. The `IsVisible` comment lists the checks in order, so it has to name the new step. The `CreateVisibilityFilter` comment gains a sentence on where the box test happens, and the file's opening description of what is combined gains the box test too.

A concrete link example: a section box spanning local Z 0..10 with an identity box transform, and a link raised 3 units, so the link transform translates by (0, 0, 3). A linked element at link Z 8..9 lies at host Z 11..12. Today `IsVisible` has `_checkRange` false in a 3D view and returns true. With the change, the element's corners map to Z 11..12, and since 11 > 10.0001 it is rejected. An element at link Z 6..8 maps to 9..11, overlaps, and stays visible. Straddling is enough, as it should be.

A plan example: the crop box transform rotates by 45 degrees, with local X 0..100 and local Y 0..50. An element in the model-space corner of the axis-aligned hull, outside the rotated rectangle, maps to a negative local Y, for instance -20..-5. It is rejected because -5 < 0 - 0.0001. Under the present lines it was visible, both because the host path ignores extents entirely and because the hull would include it anyway.

Edge cases: a box whose inverse transform throws yields no box test rather than hiding everything. An element whose bounding box is missing stays visible. An element exactly on the boundary (max X equal to the box min X) stays visible thanks to the tolerance. In 3D views without an active section box, `includeZ` stays false, `_view is ViewPlan` is false, and no test is created. Since `_view` is fixed per instance, the box is built once in the constructor path, and the per-category cache and lazy id set are untouched.

What a test should pin down: a 3D view with a section box hides a host element entirely above it and keeps one crossing its top face. A plan with a rotated crop region hides an element in the hull corner and keeps one inside. A plan crop never hides by Z, leaving that to the view range. A detail item outside the crop in a plan is still visible because it is view-specific. A section view's crop produces no host-side box test. A raised link places its elements correctly against a host section box. And `IsInViewRange` still gives its old answers, including the same-level fallback for elements below a floor plan's range.

@@ -1,7 +1,8 @@
 /*
  * Decides whether host or linked-model elements are visible in one Revit view by combining
- * category hiding, per-element hiding, temporary hide/isolate, disabled view filters and a
- * vertical view-range test. The constructor reads the view's filters and extents once and stores
+ * category hiding, per-element hiding, temporary hide/isolate, disabled view filters, a
+ * vertical view-range test and an overlap test against the active section box (3D views) or
+ * crop box (plan views). The constructor reads the view's filters and extents once and stores
  * them in fields that every later call reads. IsElementVisible answers for host elements and
  * builds the set of filter-hidden ids on first need. CreateVisibilityFilter builds a
  * VisibilityFilter for one linked document, converting the Z range into link coordinates and
@@ -37,6 +38,141 @@
 	}
 
 	/// <summary>
+	/// The active section box of a 3D view or the active crop box of a plan view, kept in the
+	/// box's own coordinates. Element corners are mapped into that frame before the overlap test,
+	/// so a rotated box is tested as drawn rather than by its axis-aligned bounds. Local Z is
+	/// compared only for section boxes; a plan crop box limits X and Y alone.
+	/// </summary>
+	internal sealed class BoxExtents
+	{
+		private readonly Transform _toLocal;
+
+		private readonly XYZ _min;
+
+		private readonly XYZ _max;
+
+		private readonly bool _checkZ;
+
+		private BoxExtents(Transform toLocal, XYZ min, XYZ max, bool checkZ)
+		{
+			_toLocal = toLocal;
+			_min = min;
+			_max = max;
+			_checkZ = checkZ;
+		}
+
+		/// <summary>
+		/// Returns null when the box lacks corners or its transform cannot be inverted, so the
+		/// caller applies no box test.
+		/// </summary>
+		public static BoxExtents Create(BoundingBoxXYZ box, bool checkZ)
+		{
+			if (box == null)
+			{
+				return null;
+			}
+			XYZ min;
+			XYZ max;
+			Transform toLocal = null;
+			try
+			{
+				min = box.Min;
+				max = box.Max;
+				if (min == null || max == null)
+				{
+					return null;
+				}
+				Transform transform = box.Transform;
+				if (transform != null && !transform.IsIdentity)
+				{
+					toLocal = transform.Inverse;
+				}
+			}
+			catch
+			{
+				return null;
+			}
+			return new BoxExtents(toLocal, min, max, checkZ);
+		}
+
+		/// <summary>
+		/// True when the element's bounding box overlaps the box, touching within Tolerance
+		/// included. elementToHost maps a linked element into host coordinates and is null for
+		/// host elements. No bounding box, or a failing transform, counts as inside.
+		/// </summary>
+		public bool Contains(Element element, Transform elementToHost)
+		{
+			XYZ[] corners = GetBoundingCorners(element);
+			if (corners == null)
+			{
+				return true;
+			}
+			double minX = double.MaxValue;
+			double minY = double.MaxValue;
+			double minZ = double.MaxValue;
+			double maxX = double.MinValue;
+			double maxY = double.MinValue;
+			double maxZ = double.MinValue;
+			try
+			{
+				foreach (XYZ corner in corners)
+				{
+					XYZ point = corner;
+					if (elementToHost != null && !elementToHost.IsIdentity)
+					{
+						point = elementToHost.OfPoint(point);
+					}
+					if (_toLocal != null)
+					{
+						point = _toLocal.OfPoint(point);
+					}
+					if (point.X < minX)
+					{
+						minX = point.X;
+					}
+					if (point.X > maxX)
+					{
+						maxX = point.X;
+					}
+					if (point.Y < minY)
+					{
+						minY = point.Y;
+					}
+					if (point.Y > maxY)
+					{
+						maxY = point.Y;
+					}
+					if (point.Z < minZ)
+					{
+						minZ = point.Z;
+					}
+					if (point.Z > maxZ)
+					{
+						maxZ = point.Z;
+					}
+				}
+			}
+			catch
+			{
+				return true;
+			}
+			if (maxX < _min.X - Tolerance || minX > _max.X + Tolerance)
+			{
+				return false;
+			}
+			if (maxY < _min.Y - Tolerance || minY > _max.Y + Tolerance)
+			{
+				return false;
+			}
+			if (_checkZ && (maxZ < _min.Z - Tolerance || minZ > _max.Z + Tolerance))
+			{
+				return false;
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Visibility test for the elements of one linked document, with Z limits already in link
 	/// coordinates. Category hiding still goes through the owner's cache, so it follows the host
 	/// view's settings; Outline is null when no bounds apply.
@@ -59,9 +195,13 @@
 
 		private readonly Outline _outline;
 
+		private readonly BoxExtents _boxExtents;
+
+		private readonly Transform _linkTransform;
+
 		public Outline Outline => _outline;
 
-		internal VisibilityFilter(ViewVisibilityFilter owner, Outline outline, HashSet<string> hiddenIds, Document document, bool checkRange, double minZ, double maxZ, double levelElevation)
+		internal VisibilityFilter(ViewVisibilityFilter owner, Outline outline, HashSet<string> hiddenIds, Document document, bool checkRange, double minZ, double maxZ, double levelElevation, BoxExtents boxExtents, Transform linkTransform)
 		{
 			_owner = owner;
 			_outline = outline;
@@ -71,12 +211,15 @@
 			_minZ = minZ;
 			_maxZ = maxZ;
 			_levelElevation = levelElevation;
+			_boxExtents = boxExtents;
+			_linkTransform = linkTransform;
 		}
 
 		/// <summary>
-		/// Checks, in order, the category, the filter-hidden id set and the Z range. It does not
-		/// check per-element hiding, temporary isolate or view-specific elements as
-		/// IsElementVisible does. A null id set means no filters apply.
+		/// Checks, in order, the category, the filter-hidden id set, the host section or crop box
+		/// (with the element taken into host coordinates through the link transform) and the Z
+		/// range. It does not check per-element hiding, temporary isolate or view-specific
+		/// elements as IsElementVisible does. A null id set means no filters apply.
 		/// </summary>
 		public bool IsVisible(Element element, Category category)
 		{
@@ -90,6 +233,10 @@
 			{
 				return false;
 			}
+			if (_boxExtents != null && !_boxExtents.Contains(element, _linkTransform))
+			{
+				return false;
+			}
 			if (!_checkRange)
 			{
 				return true;
@@ -132,6 +279,12 @@
 	/// Set only for plan views where a cut, clip or depth plane resolved; it enables every Z test.
 	/// </summary>
 	private bool _hasViewRange;
+
+	/// <summary>
+	/// Set only for an active section box in a 3D view or an active crop box in a plan view;
+	/// null means no box test applies to host or linked elements.
+	/// </summary>
+	private BoxExtents _boxExtents;
 
 	private double _minX = -100000.0;
 
@@ -208,8 +361,9 @@
 		catch
 		{
 		}
-		// Elements owned by a single view skip the Z test.
-		if (_hasViewRange)
+		// Elements owned by a single view skip the Z and box tests; the annotation crop, not the
+		// model crop, governs them.
+		if (_hasViewRange || _boxExtents != null)
 		{
 			bool viewSpecific = false;
 			try
@@ -219,9 +373,16 @@
 			catch
 			{
 			}
-			if (!viewSpecific && !IsInViewRange(element, _document, _minZ, _maxZ, _levelElevation))
-			{
-				return false;
+			if (!viewSpecific)
+			{
+				if (_hasViewRange && !IsInViewRange(element, _document, _minZ, _maxZ, _levelElevation))
+				{
+					return false;
+				}
+				if (_boxExtents != null && !_boxExtents.Contains(element, null))
+				{
+					return false;
+				}
 			}
 		}
 		if (_hiddenFilters.Count > 0)
@@ -271,7 +432,8 @@
 	/// <summary>
 	/// Selection-filter ids belong to the host, so CollectHiddenIds skips them here. If the
 	/// transform flips Z, host range 10..20 may map to -10..-20, and the swap restores min &lt;=
-	/// max as -20..-10.
+	/// max as -20..-10. The section or crop box stays in host coordinates; the filter receives
+	/// the link transform and maps each linked element into the host before testing it.
 	/// </summary>
 	public VisibilityFilter CreateVisibilityFilter(Transform transform, Document linkDocument)
 	{
@@ -294,7 +456,7 @@
 				levelElevation = ToLinkZ(transform, _levelElevation);
 			}
 		}
-		return new VisibilityFilter(this, BuildOutline(transform), hiddenIds, linkDocument, _hasViewRange, minZ, maxZ, levelElevation);
+		return new VisibilityFilter(this, BuildOutline(transform), hiddenIds, linkDocument, _hasViewRange, minZ, maxZ, levelElevation, _boxExtents, transform);
 	}
 
 	/// <summary>
@@ -323,47 +485,67 @@
 	}
 
 	/// <summary>
+	/// Returns the eight corners of the element's model bounding box, already taken through the
+	/// box's own transform, or null when the element has no box.
+	/// </summary>
+	private static XYZ[] GetBoundingCorners(Element element)
+	{
+		BoundingBoxXYZ boundingBoxXYZ = null;
+		try
+		{
+			boundingBoxXYZ = element.get_BoundingBox(null);
+		}
+		catch
+		{
+		}
+		if (boundingBoxXYZ == null || boundingBoxXYZ.Min == null || boundingBoxXYZ.Max == null)
+		{
+			return null;
+		}
+		XYZ[] corners = new XYZ[8];
+		int index = 0;
+		Transform transform = boundingBoxXYZ.Transform;
+		for (int i = 0; i < 2; i++)
+		{
+			for (int j = 0; j < 2; j++)
+			{
+				for (int k = 0; k < 2; k++)
+				{
+					XYZ point = new XYZ((i == 0) ? boundingBoxXYZ.Min.X : boundingBoxXYZ.Max.X, (j == 0) ? boundingBoxXYZ.Min.Y : boundingBoxXYZ.Max.Y, (k == 0) ? boundingBoxXYZ.Min.Z : boundingBoxXYZ.Max.Z);
+					if (transform != null && !transform.IsIdentity)
+					{
+						point = transform.OfPoint(point);
+					}
+					corners[index++] = point;
+				}
+			}
+		}
+		return corners;
+	}
+
+	/// <summary>
 	/// Takes all eight corners of the element's model bounding box through the box transform to
 	/// find its true bottom and top. No box counts as visible; anything entirely above maxZ is
 	/// hidden; anything reaching minZ is visible.
 	/// </summary>
 	private static bool IsInViewRange(Element element, Document document, double minZ, double maxZ, double levelElevation)
 	{
-		BoundingBoxXYZ boundingBoxXYZ = null;
-		try
-		{
-			boundingBoxXYZ = element.get_BoundingBox(null);
-		}
-		catch
-		{
-		}
-		if (boundingBoxXYZ == null || boundingBoxXYZ.Min == null || boundingBoxXYZ.Max == null)
+		XYZ[] corners = GetBoundingCorners(element);
+		if (corners == null)
 		{
 			return true;
 		}
 		double bottom = double.MaxValue;
 		double top = double.MinValue;
-		Transform transform = boundingBoxXYZ.Transform;
-		for (int i = 0; i < 2; i++)
-		{
-			for (int j = 0; j < 2; j++)
-			{
-				for (int k = 0; k < 2; k++)
-				{
-					XYZ point = new XYZ((i == 0) ? boundingBoxXYZ.Min.X : boundingBoxXYZ.Max.X, (j == 0) ? boundingBoxXYZ.Min.Y : boundingBoxXYZ.Max.Y, (k == 0) ? boundingBoxXYZ.Min.Z : boundingBoxXYZ.Max.Z);
-					if (transform != null && !transform.IsIdentity)
-					{
-						point = transform.OfPoint(point);
-					}
-					if (point.Z < bottom)
-					{
-						bottom = point.Z;
-					}
-					if (point.Z > top)
-					{
-						top = point.Z;
-					}
-				}
+		foreach (XYZ point in corners)
+		{
+			if (point.Z < bottom)
+			{
+				bottom = point.Z;
+			}
+			if (point.Z > top)
+			{
+				top = point.Z;
 			}
 		}
 		if (bottom > maxZ + 0.0001)
@@ -650,6 +832,12 @@
 			if (boundingBoxXYZ != null)
 			{
 				ApplyExtents(boundingBoxXYZ, includeZ);
+				// Only section boxes and plan crop boxes limit elements directly; the crop box of a
+				// section or elevation keeps its depth in local Z and is left to the outline.
+				if (includeZ || _view is ViewPlan)
+				{
+					_boxExtents = BoxExtents.Create(boundingBoxXYZ, includeZ);
+				}
 			}
 		}
 		catch
